The saved state has no way to start over. Money and items can be changed through their setters, but the kitten count can only grow and a dream game can only be marked as played. To begin a new game, someone has to wipe every PlayerPrefs key by hand or clear all preferences, and that also erases keys this class does not own.

I want one call that puts the saved state back to a fresh game: one kitten, no dream games played, no active items. The caller chooses whether gold and emeralds are kept. Other keys stay, and the next load gives the same values.

The class keeps the player's progress in private fields and public arrays. Every change is written to PlayerPrefs straight away, under the keys "gold", "emerald", "kitten_count", "my_kitten_" plus an index, "game_" plus an index and "item_active_" plus an index. `Awake` reads the same keys back and supplies a default when a key is missing: 0 for gold, emeralds, kitten types and games, 1 for the kitten count, -1 for the active item. That default is the only place where a fresh game is defined.

Nothing can go the other way. `add_cat` increments `_kitten_count`, `kitten_count` has only a getter, and `play_game` only ever writes `true`. A settings panel that wants a "new game" button has two choices today. It can call `PlayerPrefs.DeleteAll`, which also drops keys owned by other parts of the program (the shop reads a "sleep" key per kitten, and there are probably more). Or it can repeat every key name of this class in its own code. Both are fragile. The second also leaves the in-memory fields stale until the scene reloads, because `_kitten_count` has no setter.

The reset belongs in this class, because only this class knows its keys and its defaults. Right now both are scattered as string and number literals across `Awake`, the two money setters, `add_cat`, `play_game` and `set_item_active`. A reset that copies those literals a third time could drift from them. I will gather the key prefixes into private string constants and the new-game values into private int constants: a kitten count of 1, a kitten type of 0, and no item as -1. The loader, the setters and the reset then all read the same names. The stored strings stay exactly as they are, so existing saves load unchanged, and nothing public is renamed.

For the reset itself I delete the keys with `PlayerPrefs.DeleteKey` instead of writing the default values back. With the keys gone, the next `Awake` falls through to its defaults, and those are the same constants the reset puts in memory. Loading after a reset and staying in the running scene therefore agree by construction. The method walks the three arrays by their own `Length`, as `Awake` does, so it covers exactly the indices that can ever have been saved. At the end it calls `PlayerPrefs.Save()`. A reset is rare and deliberate, and it should not be lost if the game quits before Unity flushes the preferences on its own.

The option is whether to keep the wallet. Gold and emeralds are bought or earned separately from kitten progress, and a player who restarts the story may well expect to keep what they paid for. So the method takes a bool. When it is true, `_gold`, `_emerald` and their keys are left alone. When it is false, both become 0 and their keys are deleted. I make the flag a required parameter rather than offering two entry points, so every caller states the choice.

Take an example. Suppose the state is gold 1500, kitten count 2, `my_kittens[1]` of 6, `game[3]` true and the poop item active as 23. Today nothing in the class can undo any of that. After a reset that keeps the wallet, gold is still 1500, the kitten count is 1, `my_kittens[1]` is 0, `game[3]` is false and `item_active[3]` is -1. A fresh `Awake` would read back exactly those values, because the keys it looks for are gone and its defaults are the same constants. Without the wallet, gold and emeralds read 0 as well.

A reset also has a side benefit for `add_cat`. It writes at `my_kittens[_kitten_count]`, and the array has room for three. After a reset the count is 1 again, so the next purchase fills index 1, as in a new game, instead of continuing from a stale count.

Some things the reset leaves alone. It does not touch the static `first_kitten` and `second_kitten` references, which point at scene objects, not saved data. Kittens already in the scene probably keep their looks until the scene is rebuilt, and refreshing them is the caller's job. It does not touch any other PlayerPrefs key, including the per-kitten sleep keys. If those should also reset, the code that owns them should do it. `power_items` is a static table read by `get_power_item_ref` and has nothing to reset.

Everything else stays as it is. `Awake` reads the same keys with the same defaults; only the literals become named constants. The `gold` and `emerald` setters, `add_cat`, `play_game` and `set_item_active` write the same keys with the same values. The summary comment gains a sentence about the new call, so it stays accurate about how the state changes.

A test should set up the state from the example, call the reset both ways, and check the in-memory fields: gold kept or zeroed, `kitten_count` equal to 1, every `game` entry false, every `item_active` entry -1, every `my_kittens` entry 0. It should also check that `PlayerPrefs.HasKey` is false for the deleted keys, that a key such as "sleep0" set beforehand is still present, and that a second instance's `Awake` loads the same reset values.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's saved state, on the object _GameSettings: money, kittens, dream games played and
 /// active items. Every change is saved in PlayerPrefs at once, so it survives a scene load.
+/// reset_progress puts it back to a new game and deletes only the keys of this class.
 /// </summary>
 public class GameSettingsScript : MonoBehaviour {
 	
@@ -27,6 +28,19 @@
 	private int _emerald;
 	private int _kitten_count;
 	
+	// PlayerPrefs keys of this class; indexed keys add the index. reset_progress deletes exactly these.
+	private const string gold_key = "gold";
+	private const string emerald_key = "emerald";
+	private const string kitten_count_key = "kitten_count";
+	private const string kitten_key = "my_kitten_";
+	private const string game_key = "game_";
+	private const string item_active_key = "item_active_";
+	
+	// Values of a new game, read by Awake when a key is missing and set by reset_progress.
+	private const int new_kitten_count = 1;
+	private const int new_kitten_type = 0;
+	private const int no_item = -1;
+	
 	// Power 1 to 3 by item reference. Wool 0-2, laser 3-5, food 6-8 and poop 20-22 count 1, 2, 3
 	// stars and the gem items 9, 13, 16, 23 are 3, after their names; the game's code names no power
 	// for 10-12, 14-15 and 17-19, so these count 1, 2, 3 in order of reference.
@@ -34,12 +48,12 @@
 	
 	public int gold{
 		get{ return _gold; }
-		set{ _gold = value; PlayerPrefs.SetInt("gold", value); }
+		set{ _gold = value; PlayerPrefs.SetInt(gold_key, value); }
 	}
 	
 	public int emerald{
 		get{ return _emerald; }
-		set{ _emerald = value; PlayerPrefs.SetInt("emerald", value); }
+		set{ _emerald = value; PlayerPrefs.SetInt(emerald_key, value); }
 	}
 	
 	public int kitten_count{
@@ -48,17 +62,17 @@
 	
 	void Awake()
 	{
-		_gold = PlayerPrefs.GetInt("gold", 0);
-		_emerald = PlayerPrefs.GetInt("emerald", 0);
-		_kitten_count = PlayerPrefs.GetInt("kitten_count", 1);
+		_gold = PlayerPrefs.GetInt(gold_key, 0);
+		_emerald = PlayerPrefs.GetInt(emerald_key, 0);
+		_kitten_count = PlayerPrefs.GetInt(kitten_count_key, new_kitten_count);
 		for(int i=0;i<my_kittens.Length;i++){
-			my_kittens[i] = PlayerPrefs.GetInt("my_kitten_"+i, 0);
+			my_kittens[i] = PlayerPrefs.GetInt(kitten_key+i, new_kitten_type);
 		}
 		for(int i=0;i<game.Length;i++){
-			game[i] = PlayerPrefs.GetInt("game_"+i, 0) == 1;
+			game[i] = PlayerPrefs.GetInt(game_key+i, 0) == 1;
 		}
 		for(int i=0;i<item_active.Length;i++){
-			item_active[i] = PlayerPrefs.GetInt("item_active_"+i, -1);
+			item_active[i] = PlayerPrefs.GetInt(item_active_key+i, no_item);
 		}
 	}
 	
@@ -68,9 +82,9 @@
 	public void add_cat(int type)
 	{
 		my_kittens[_kitten_count] = type;
-		PlayerPrefs.SetInt("my_kitten_"+_kitten_count, type);
+		PlayerPrefs.SetInt(kitten_key+_kitten_count, type);
 		_kitten_count++;
-		PlayerPrefs.SetInt("kitten_count", _kitten_count);
+		PlayerPrefs.SetInt(kitten_count_key, _kitten_count);
 	}
 	
 	/// <summary>
@@ -79,13 +93,43 @@
 	public void play_game(int reference, int kind)
 	{
 		game[reference + kind*3] = true;
-		PlayerPrefs.SetInt("game_"+(reference + kind*3), 1);
+		PlayerPrefs.SetInt(game_key+(reference + kind*3), 1);
 	}
 	
 	public void set_item_active(items kind, int reference)
 	{
 		item_active[(int)kind] = reference;
-		PlayerPrefs.SetInt("item_active_"+(int)kind, reference);
+		PlayerPrefs.SetInt(item_active_key+(int)kind, reference);
+	}
+	
+	/// <summary>
+	/// Puts the saved state back to a new game: one kitten of type 0, no dream game played and no
+	/// active item. With keep_wallet the gold and emeralds stay, otherwise they go back to 0.
+	/// The keys are deleted, so the next Awake reads the same values; other keys are left alone.
+	/// </summary>
+	public void reset_progress(bool keep_wallet)
+	{
+		if(!keep_wallet){
+			_gold = 0;
+			_emerald = 0;
+			PlayerPrefs.DeleteKey(gold_key);
+			PlayerPrefs.DeleteKey(emerald_key);
+		}
+		_kitten_count = new_kitten_count;
+		PlayerPrefs.DeleteKey(kitten_count_key);
+		for(int i=0;i<my_kittens.Length;i++){
+			my_kittens[i] = new_kitten_type;
+			PlayerPrefs.DeleteKey(kitten_key+i);
+		}
+		for(int i=0;i<game.Length;i++){
+			game[i] = false;
+			PlayerPrefs.DeleteKey(game_key+i);
+		}
+		for(int i=0;i<item_active.Length;i++){
+			item_active[i] = no_item;
+			PlayerPrefs.DeleteKey(item_active_key+i);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public int get_power_item_ref(int reference)
